A follower driven by this component can only sit exactly on a grid cell relative to the player. Anything that needs to hover a little above or beside that cell, like a marker, a light or a camera anchor, needs a second wrapper object to nudge it. The component already declares an "on grid position only / don't offset" switch, but nothing reads it, because there is no offset to turn off. Users want to set a free offset on top of the grid placement, for both per-step and continuous updates. The existing switch should suppress that offset. Followers configured today must land exactly where they do now.

Today the component computes a grid position and writes it straight to the target. In the per-step path it calls lc.NextPosition with cmp.TargetGridPos and gridRelativePosition. In the continuous path it uses the player's live transform position instead. In both, when gridPositionRelativeToPlayerZOnly is set, x and y are replaced by lc.WorldPositionFromRelativeGridPosition(gridRelativePosition) while the computed z is kept. The result goes directly into givenTransform.position. There is no way to place the target anywhere other than a grid-derived point.

The gap shows in the field list. onGridPositionOnly carries the comment "Don't offset", but no offset exists for it to suppress. Nothing in the update methods reads it, so the flag does nothing. The natural reading is that the component was meant to support a free displacement from the grid point, with this flag to pin the target back onto the grid. I want to supply that missing half so the existing flag gets a meaning that matches its comment.

I'll add one public Vector3 field for the offset, declared next to the other placement settings. Its default is the zero vector, so every scene and test that never sets it behaves as before. I'll also add a small private helper that takes the computed grid position and returns it unchanged when onGridPositionOnly is true. Otherwise it returns the position plus the offset. Both update methods then write the helper's result to givenTransform.position instead of the raw newPos.

Routing both paths through one helper is better than writing the addition inline twice. The two methods are already near-duplicates, differing only in which player position they feed to NextPosition. Two copies of the offset logic could drift, for example if one path forgot to honour onGridPositionOnly. The helper runs after the Z-only projection, so the offset applies on top of whatever grid point was chosen, including the projected x and y. That ordering matters. If the offset were added before the projection, the projection would throw away its x and y parts whenever gridPositionRelativeToPlayerZOnly is set.

I considered treating the offset in grid units and converting it through the level cube. The conversion helpers I can see, NextPosition and WorldPositionFromRelativeGridPosition, return positions rather than deltas. Building a delta from them would mean guessing at their internals. A plain world-space offset is predictable and easy to reason about in the inspector, and it covers the follower use case. Rotating the offset by the player's orientation is another option, but nothing here suggests the player turns, so I leave that out.

A worked example uses the existing per-step setup, where gridRelativePosition is (1, 0, 2) and the follower lands at TargetGridPos + (2, 0, 8). With the offset left at zero, the new helper adds the zero vector and the result is still TargetGridPos + (2, 0, 8). Setting the offset to (0, 0.5, 0) moves it to TargetGridPos + (2, 0.5, 8). Setting onGridPositionOnly as well brings it back to TargetGridPos + (2, 0, 8). For the continuous Z-only case, x and y come from WorldPositionFromRelativeGridPosition and currently read (2, 0). With an offset of (1, 0, 0) they read (3, 0), and the z still tracks the player.

Edge cases are few. Adding Vector3.zero is exact in floating point, so existing equality assertions on the follower's position still hold bit for bit. The Update loop is untouched: per-step versus continuous selection, the player lookup and the null check on cmp all stay as they are. Because the offset is a plain field read each frame or step, changing it at runtime takes effect on the next update without any extra plumbing. The public method signatures stay the same, so external callers of UpdateTransformPosition or UpdateTransformPositionContinuously now also get the offset applied. That is the point, since those calls are how the target gets placed.

Beyond the field, the helper and the two call sites, the header comment describing the component should mention the optional offset so it doesn't undersell what the component now does. The "Don't offset" comment on onGridPositionOnly becomes accurate without rewording.

Tests should pin down four things. A non-zero offset shifts the per-step result by exactly that vector. The same offset shifts the continuous result, including under gridPositionRelativeToPlayerZOnly, where the x and y should equal the projected values plus the offset's x and y. onGridPositionOnly cancels the offset in both modes. The existing assertions with no offset set keep passing unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Keep A Target Transform At A Grid Position Relative To The Player,
-// Either On Step Or Continuously
+// Either On Step Or Continuously, With An Optional
+// Free Offset On Top Of The Grid Position
 
 public class LevelCubeTransformUpdater : MonoBehaviour {
 	private StepClock sc;
@@ -13,6 +14,10 @@
 	public bool gridPositionRelativeToPlayerZOnly;
 	public bool onGridPositionOnly; // Don't offset 
 	public bool updatePositionOnStepOnly = true;
+	
+	// Free World Space Offset Added After The Grid Position Is Resolved,
+	// Ignored When onGridPositionOnly Is Set
+	public Vector3 positionOffset = Vector3.zero;
 	
 	private Vector3 applyPositionAtRelativeGridLocation;
 	
@@ -58,7 +63,7 @@
 				Vector3 rv3 = lc.WorldPositionFromRelativeGridPosition(gridRelativePosition);
 				newPos = new Vector3(rv3.x, rv3.y, newPos.z);
 			}
-			givenTransform.position = newPos;
+			givenTransform.position = ApplyOffset(newPos);
 	}
 	
 		// For On Step Use
@@ -73,7 +78,16 @@
 				Vector3 rv3 = lc.WorldPositionFromRelativeGridPosition(gridRelativePosition);
 				newPos = new Vector3(rv3.x, rv3.y, newPos.z);
 			}
-			givenTransform.position = newPos;
+			givenTransform.position = ApplyOffset(newPos);
+	}
+	
+	// Apply The Free Offset On Top Of The Resolved Grid Position,
+	// Unless The Target Is Meant To Sit Exactly On The Grid
+	private Vector3 ApplyOffset(Vector3 gridPos){
+			if(onGridPositionOnly){
+				return gridPos;
+			}
+			return gridPos + positionOffset;
 	}
 
 }
